Looking up a presence icon by presence and client type finds nothing for the Invisible state, whatever the client. Invisible should show the same picture as Offline for every client type, and when none is known, so callers need no special case.

The composite table pairs a main presence with a client type category or null. OfflineLogin is covered there for null, PC, SmartPhone, SMS and WAP, all pointing at offlineimage. As far as I can tell, Invisible has no key in that table at all, so any composite lookup for it misses. It looks like a state that was simply left out when the table was filled, since Invisible is an ordinary MainPresence value.

The natural cure is to give Invisible the same five keys that OfflineLogin has, sharing offlineimage. An invisible contact is meant to look offline, so the same picture is right, and the image is already loaded in a local of this constructor, which avoids another GetImage call. I prefer that to a fallback at lookup time: it would put one state's rule into the read path, while this constructor already expresses every such rule as table entries. I leave Unknown alone, because callers may treat a miss there as meaningful.

Take the pair (Invisible, PC). At present TryGetValue returns false with a null image, and the indexer throws KeyNotFoundException. With the new entries both give the offline.png image, the same object that (OfflineLogin, PC) gives. The pair (Invisible, null) goes from a miss to that image in the same way, which matters when the client type is not known.

Dictionary.Add throws on a duplicate key, and an exception in a static constructor makes the whole type unusable, so I have to check that no Invisible pair is added elsewhere. Callers will also notice that the composite table holds five more entries, so its count and any enumeration grow by five. The comment above offlineimage names only OfflineLogin as a later user of it and has to mention Invisible too. A test should pin all five Invisible pairs to the same image as the matching OfflineLogin pairs.

@@ -132,8 +132,8 @@
 
             #region OFFLINE
 
-            // offlineimage fills both tables and is reused for OfflineLogin below; the Offline
-            // property requests offline.png again through its own GetImage call.
+            // offlineimage fills both tables and is reused for OfflineLogin and Invisible below;
+            // the Offline property requests offline.png again through its own GetImage call.
             Image offlineimage = ImpsResources.GetImage(_ourNamespace + "offline.png");
             _userPresenceIcons.Add(Imps.Common.MainPresence.OfflineLogin, offlineimage);
             _presenceIcons.Add(
@@ -226,6 +226,23 @@
                 Imps.Common.MainPresence.OfflineLogin, Imps.Common.ClientTypeCategory.SMS), offlineimage);
             _presenceIcons.Add(
                 new CompositePresence(Imps.Common.MainPresence.OfflineLogin, Imps.Common.ClientTypeCategory.WAP), offlineimage);
+
+            #endregion
+
+            #region INVISIBLE
+
+            // An invisible contact looks offline whatever the client, so Invisible has the same
+            // keys as OfflineLogin, including a null category, and shares offlineimage.
+            _presenceIcons.Add(
+                new CompositePresence(Imps.Common.MainPresence.Invisible, null), offlineimage);
+            _presenceIcons.Add(
+                new CompositePresence(Imps.Common.MainPresence.Invisible, Imps.Common.ClientTypeCategory.PC), offlineimage);
+            _presenceIcons.Add(new CompositePresence(
+                Imps.Common.MainPresence.Invisible, Imps.Common.ClientTypeCategory.SmartPhone), offlineimage);
+            _presenceIcons.Add(new CompositePresence(
+                Imps.Common.MainPresence.Invisible, Imps.Common.ClientTypeCategory.SMS), offlineimage);
+            _presenceIcons.Add(
+                new CompositePresence(Imps.Common.MainPresence.Invisible, Imps.Common.ClientTypeCategory.WAP), offlineimage);
 
             #endregion
 
